When a cashier empties the product grid's search box, the grid still waits out the same pause that applies to typing before the full product list returns. Clearing the box is a finished action, so the wait only makes the till feel slow. An emptied box should bring back the first page of the unfiltered grid straight away, while typing a term should keep its current pause.

OnGridSearchTextChanged treats every change of the text alike. It cancels the pending delay, starts a new one of 350 ms, and only when that runs out does it set GridPage to 1 and run LoadGridProductsAsync through RunExclusiveAsync on the UI dispatcher. The pause makes sense while a term is being typed, because each further character makes a reload for the previous one pointless. It makes no sense when the new value is empty: the cashier has dropped the term, and nothing is left to wait for.

The value is already passed into the method, so the empty case can be told apart right there. The cancel has to stay ahead of that check. Suppose the cashier types "tea" and clears the box 200 ms later. Today the delay for "tea" is cancelled and a fresh one starts, so the grid reloads 350 ms after the clearing. With the new branch the delay for "tea" is cancelled just the same, but the reload is queued at once and the method returns without starting another delay. For "te" nothing changes: the value is not empty, so it still waits 350 ms.

Shortening the pause for everyone would be simpler, but it would cause more reloads in the middle of a word, which is what the debounce is there to prevent. I also don't want a second copy of the dispatcher block, since the page reset and the exclusive run belong together and could drift apart. Both paths therefore go through one small private method. Going through the dispatcher is useful for the immediate case too: the reload is queued rather than started inside the property change, and with no running application it still loads nothing.

I test for an empty string only. A box holding just spaces keeps the pause, because the cashier may still be typing and I would have to check how the loader treats blanks before calling that cleared. One cost is accepted: someone who backspaces to nothing and then types a new term gets a full reload first and the filtered one after the pause. If a delay has already run out when the box is cleared, its reload may be queued as well; that overlap is possible today and both reloads start from page one. I still need to check that RunExclusiveAsync does not simply drop a call while another load is running, since an immediate reload is more likely to meet one.

QuotationViewModel derives from this class, so quotations get the same behaviour. A test with a running dispatcher should pin down that clearing the text reloads from page 1 without the pause, that clearing during a pending delay gives one reload rather than two, and that a non-empty term still waits. The comment that says only a pause triggers a reload would become false, so it has to be reworded.

@@ -127,24 +127,40 @@
 
     partial void OnGridSearchTextChanged(string value)
     {
-        // Debounce: each keystroke cancels the pending search, so only a pause of 350 ms in typing
-        // triggers a reload.
+        // Debounce: each keystroke cancels the pending search, so a typed term only triggers a
+        // reload after a pause of 350 ms.
         _gridSearchDelay?.Cancel();
+
+        // An emptied box is a finished action, not a term still being typed, so the full grid comes
+        // back without the pause. The cancel above keeps the abandoned term from reloading later.
+        if (string.IsNullOrEmpty(value))
+        {
+            ReloadGridFromFirstPage();
+            return;
+        }
+
         var cts = _gridSearchDelay = new CancellationTokenSource();
         Task.Delay(350, cts.Token).ContinueWith(t =>
         {
             // A newer keystroke cancelled this delay, so it must not reload.
             if (t.IsCanceled) return;
-            // The delay continues on the thread pool, so the reload is marshalled back to the UI
-            // dispatcher. If there is no running application, nothing is loaded.
-            System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-            {
-                // A new search term starts again from the first page rather than staying on a page
-                // that may no longer exist.
-                GridPage = 1;
-                return RunExclusiveAsync(LoadGridProductsAsync);
-            });
+            ReloadGridFromFirstPage();
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Queues a grid reload on the UI dispatcher, so it may be called from the thread pool as well.
+    /// If there is no running application, nothing is loaded.
+    /// </summary>
+    private void ReloadGridFromFirstPage()
+    {
+        System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            // A changed search starts again from the first page rather than staying on a page that
+            // may no longer exist.
+            GridPage = 1;
+            return RunExclusiveAsync(LoadGridProductsAsync);
+        });
     }
 
     // ── Form Entry Mode ──────────────────────────────────────────────────────
